In `CreateFreehandCurveTool`, the rule for which plane the pointer lands on is written out twice: once in the snap refresh callback and once in `OnMouseMove`. If only one copy is changed, a refresh during a drag could use a different plane from the moves around it. `OnMouseDown` and `OnMouseMove` also each repeat the sequence of taking a snapped point and making it the effective one. State each rule once, so that the paths cannot drift apart. This is a pure cleanup: drawing, hovering, snapping and the handlers' return values must stay exactly as they are.

The tool has to answer one question in several places: onto which plane does the pointer project right now? While `_IsDragging` is true the answer is `_Plane`, which `OnMouseDown` takes from the working plane at the start of the stroke. Otherwise it is `WorkspaceController.Workspace.WorkingPlane`. That conditional appears word for word in the refresh callback inside `OnStart` and again in `OnMouseMove`. Nothing ties the two copies together except a comment in `OnMouseDown`.

There is a second, smaller repetition. `OnMouseDown` and `OnMouseMove` both call `_GridSnap.TryGetPoint`, return false when it fails, and otherwise pass the point to `_GridSnap.SetEffectivePoint`. These two calls belong together, because a handler that uses a snapped point without making it effective would leave the snap state behind the pointer. Today each handler has to remember that by itself.

I give the plane rule a private property, `_PointerPlane`, and move the explanation from the callback comment onto it. The callback must read the property when it runs, not when `OnStart` creates it, because both `_IsDragging` and the working plane can change later. Using the property directly as the argument to `TryRefresh` inside the lambda keeps that timing. Storing the plane in a variable outside the lambda would look similar, but it would pin every refresh to the plane that was current when the tool started.

The snap sequence goes into `_TrySnapPointer`, which takes the plane as a parameter. I considered letting it read `_PointerPlane` itself, which would shorten both calls. In `OnMouseDown`, however, `_Plane` is assigned just before the snap, while `_IsDragging` is still false, so the helper would read the working plane a second time instead of using the value just stored. Passing `_Plane` makes it plain that the first point and the frozen plane belong together. `OnMouseMove` keeps its local `plane` for a similar reason: the rest of that handler probably works with it, and one read per event is easier to follow.

Take a stroke started on a plane at Z = 0, with the working plane switched to Z = 10 while the button is held. At present the callback evaluates its own conditional, finds `_IsDragging` true and passes the Z = 0 plane to `TryRefresh`, and `OnMouseMove` arrives at the same plane through its own copy. With the property, both get the Z = 0 plane from one expression. If the tool is only hovering after the same switch, `_IsDragging` is false, and both paths get the Z = 10 plane before and after the change.

The failure case needs the same care. When `TryGetPoint` returns false, both handlers currently return false without calling `SetEffectivePoint`. `_TrySnapPointer` returns false at that same point, and the handlers still return false in turn. On success the effective point is set before `OnMouseDown` stores `_Origin` and before `OnMouseMove` tests `_IsDragging`, so a hovering move still updates the snap before it reaches `base.OnMouseMove`. The `OwnsDocument` check in `OnMouseMove` stays ahead of any snapping. I do not pull that check into the helper, because it concerns whether the tool may act at all and not where the pointer is.

Both new members are private, and the rest of the program starts the tool with `new CreateFreehandCurveTool()`, so no caller has anything to adapt. The callback comment has to be reworded, since the plane rule it describes now lives on the property.

A test should pin down the plane choice from both sides: start a drag, change the working plane, then check that a move and a modifier refresh both land on the original plane. A hovering variant should check that both follow the new one. It is also worth checking that a failed snap in either handler returns false and sets no effective point. These cases should pass before and after the cleanup, which is what makes them useful here.

@@ -55,6 +55,12 @@
 	public override bool AllowEditorTools => true;
 
 	/// <summary>
+	/// Plane the pointer is projected onto: the plane frozen at mouse-down while dragging, otherwise the
+	/// current working plane.
+	/// </summary>
+	private Pln _PointerPlane => _IsDragging ? _Plane : WorkspaceController.Workspace.WorkingPlane;
+
+	/// <summary>
 	/// True while this instance is active and still owns the document being created in.
 	/// </summary>
 	private bool OwnsDocument => IsActive &&
@@ -66,12 +72,10 @@
 	protected override bool OnStart()
 	{
 		_Owner = WorkspaceController.Workspace.Model;
-		// The snap refresh projects onto the plane frozen at mouse-down while dragging, otherwise onto the
-		// current working plane.
+		// The plane is looked up on every refresh, so the snap stays on the same plane as the pointer moves.
 		_GridSnap = new PrimitiveGridSnap(WorkspaceController, InteractiveContext.Current, modifiers =>
 		{
-			Pln plane = _IsDragging ? _Plane : WorkspaceController.Workspace.WorkingPlane;
-			if (_GridSnap.TryRefresh(plane, modifiers, out var world))
+			if (_GridSnap.TryRefresh(_PointerPlane, modifiers, out var world))
 			{
 				_GridSnap.SetEffectivePoint(world);
 			}
@@ -117,12 +121,11 @@
 		// refresh all project onto it, even if the working plane changes mid-drag.
 		_Plane = WorkspaceController.Workspace.WorkingPlane;
 		// Snap point at the act of drawing: it feeds the body position and first point.
-		if (!_GridSnap.TryGetPoint(data, _Plane, out var world))
-		{
-			return false;
-		}
-
-		_GridSnap.SetEffectivePoint(world);
+		if (!_TrySnapPointer(data, _Plane, out var world))
+		{
+			return false;
+		}
+
 		_Origin = world;
 		_Rotation = WorkspaceController.Workspace.GetWorkingPlaneRotation();
 		// This is the inverse of the body placement (working-plane rotation plus translation to
@@ -145,6 +148,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Snaps the pointer onto <paramref name="plane"/> and makes the result the effective snap point.
+	/// </summary>
+	/// <returns>False if there is no snap point; no effective point is set in that case.</returns>
+	private bool _TrySnapPointer(MouseEventData data, Pln plane, out Pnt world)
+	{
+		if (!_GridSnap.TryGetPoint(data, plane, out world))
+		{
+			return false;
+		}
+
+		_GridSnap.SetEffectivePoint(world);
+		return true;
+	}
+
 	public override bool OnMouseMove(MouseEventData data)
 	{
 		if (!OwnsDocument)
@@ -152,13 +170,12 @@
 			return false;
 		}
 
-		Pln plane = _IsDragging ? _Plane : WorkspaceController.Workspace.WorkingPlane;
-		if (!_GridSnap.TryGetPoint(data, plane, out var world))
-		{
-			return false;
-		}
-
-		_GridSnap.SetEffectivePoint(world);
+		Pln plane = _PointerPlane;
+		if (!_TrySnapPointer(data, plane, out var world))
+		{
+			return false;
+		}
+
 		if (!_IsDragging)
 		{
 			return base.OnMouseMove(data);
